The DSRLaunch report lists each user with their own outlet figures and a Total row for volume, but nothing adds the users together. Anyone who runs it for several people has to sum planned and actual outlets and volumes by hand to see how the launch is going overall.

When the report covers two or more users, it should end with a Grand Total section showing planned and actual outlets, planned and actual volume, and %ACH for each. The %ACH should be blank when nothing was planned. A report for one user should look exactly as it does today.

ConvertToTable works one user at a time. For each row of the first table it prints the planned and actual outlets, then the item rows, then a Total row built from Planned and Actual. After the last user's row closes, the table is closed straight away. No figure survives from one user to the next, so the report has no overall result even though every number it needs passes through the loop.

The missing piece is a second set of sums that lives outside the user loop. Planned and Actual cannot serve, because each Total row has to describe its own user. I add four sums beside them: planned and actual outlets, and planned and actual volume. They are written out once, just before the table closes, so the new section uses the same eight columns as everything above it.

I could ask the database for the overall figures instead, but the rows already hold all of them, and a different result shape would touch much more than this page. I could also add up the per-user Planned and Actual values. Those are floats, though, and a float holds only about seven significant digits, so a sum over many users would carry their rounding along. The item line above them already converts both volumes to decimal for its percentage. I therefore sum decimals at that same point, which introduces no conversion that could fail where the present code succeeds.

Which items count has to match the per-user totals. Planned and Actual grow only in the branch where an item has a %ACH, so I put the volume sums in that same branch. An item that is left out of its user's Total is then left out of the grand total too, and the two levels cannot disagree about what was included.

Outlets need a little more care. Planned outlets are converted to decimal for every user already, in the check for zero. Actual outlets are printed as text, and the %ACH cell is blank when planned is zero, so an empty actual value beside a zero plan does no harm today. A bare conversion in the new sum would throw on it. I skip an empty actual value, which amounts to counting it as none. A user with no planned outlets but some actual ones still adds to the actual sum, because those outlets are real and appear in that user's row.

The overall %ACH must come from the sums and not from averaging the users. Take one user with 30 of 40 outlets and another with 10 of 10. Today the report shows 75 and 100 and stops. With the new section it also shows 50 planned, 40 actual and a %ACH of 80, where an average would wrongly give 87.5. For volume, 150 of 200 and 120 of 100 give 300.00 planned, 270.00 actual and 90. The user Total row divides floats, so a zero plan does not throw there. Decimal division by zero does throw, so both overall percentages get a check and print a blank cell, as the outlet %ACH already does.

With one user the section would only repeat the figures directly above it, so I print it only when the first table has more than one row. The single-user output, and that of an empty result, therefore stays the same. The page puts the returned string whole into lblReport, so the method's signature stays as it is and nothing around the call has to change. The summary above the method describes the row layout, so it needs a sentence about the closing section.

A test should pin down the two-user case above, with 80 and 90 as the overall percentages. It should check that one user yields no Grand Total text, and that an item with an empty actual volume adds nothing to the overall planned volume. Finally, two users with zero planned outlets, one of them with an empty actual value, should give a blank overall outlet %ACH and no exception.

@@ -311,12 +311,16 @@
     /// Expects Tables[0] to hold one row per user, with the id in column 0, the name in 1, planned
     /// outlets in 3 and actual outlets in 4. Expects Tables[1] to hold item rows with column
     /// userid, the item text in 1, planned volume in 2 and actual volume in 3. Each user gets a
-    /// name row, a header row, one row per item, then a Total row.
+    /// name row, a header row, one row per item, then a Total row. When there are two or more
+    /// users, a Grand Total section over all of them closes the table.
     /// </summary>
     public string ConvertToTable(DataSet ds)
     {
         StringBuilder sb = null;
         float Planned = 0, Actual = 0;
+        // Sums over all users; unlike Planned and Actual they are never reset.
+        decimal grandOutletPlanned = 0, grandOutletActual = 0;
+        decimal grandVolPlanned = 0, grandVolActual = 0;
         try
         {
             StringWriter stringWrite = new StringWriter();
@@ -374,6 +378,13 @@
                 sb.Append("<tr align=right style=\"background-color:#FFF;font-size:8pt;\">");
                 sb.Append("<td align=center valign=middle rowspan=" + counter + ">" + ds.Tables[0].Rows[i][3].ToString() + "</td>");
                 sb.Append("<td align=center valign=middle rowspan=" + counter + ">" + ds.Tables[0].Rows[i][4].ToString() + "</td>");
+                grandOutletPlanned += Convert.ToDecimal(ds.Tables[0].Rows[i][3]);
+                // An empty actual outlet value counts as none in the grand total.
+                if (ds.Tables[0].Rows[i][4].ToString() != "")
+                {
+                    grandOutletActual += Convert.ToDecimal(ds.Tables[0].Rows[i][4]);
+                }
+
                 // The outlet %ACH cell is left blank when planned outlets are zero. Otherwise it
                 // is actual divided by planned times 100, rounded to 2 places, so 30 of 40 gives
                 // 75.
@@ -407,6 +418,8 @@
                         sb.Append("<td align=right>" + Math.Round(Convert.ToDecimal(foundRows[j][3]) / Convert.ToDecimal(foundRows[j][2]) * 100, 2) + "</td>");
                         Planned = (float)(Planned + Convert.ToDouble(foundRows[j][2]));
                         Actual = (float)(Actual + Convert.ToDouble(foundRows[j][3]));
+                        grandVolPlanned += Convert.ToDecimal(foundRows[j][2]);
+                        grandVolActual += Convert.ToDecimal(foundRows[j][3]);
                     }
                     sb.Append("</tr>");
                     sb.Append("<tr align=right style=\"background-color:#FFF;font-size:8pt;\">");
@@ -421,6 +434,38 @@
                 sb.Append("<td align=right>" + Math.Round((Actual / Planned) * 100, 2) + "</td>");
                 sb.Append("</tr>");
             }
+
+            // For a single user this section would only repeat the figures just above it.
+            if (ds.Tables[0].Rows.Count > 1)
+            {
+                sb.Append("<tr><TD align=left colspan=8 style=\"background-color:#FFF;font-size:8pt;font-weight:bold;\"> Grand Total (" + ds.Tables[0].Rows.Count + " Users)");
+                sb.Append("</TD></tr>");
+                sb.Append("<tr align=right style=\"background-color:#FFF;font-size:8pt;font-weight:bold;\">");
+                sb.Append("<td align=center>" + grandOutletPlanned + "</td>");
+                sb.Append("<td align=center>" + grandOutletActual + "</td>");
+                // Both %ACH cells come from the sums and are left blank when nothing was planned.
+                if (grandOutletPlanned == 0)
+                {
+                    sb.Append("<td align=center> &nbsp; </td>");
+                }
+                else
+                {
+                    sb.Append("<td align=center>" + Math.Round(grandOutletActual / grandOutletPlanned * 100, 2) + "</td>");
+                }
+                sb.Append("<td align=left>Total </td>");
+                sb.Append("<td align=right>" + grandVolPlanned.ToString("#.00") + "</td>");
+                sb.Append("<td align=left>&nbsp; </td>");
+                sb.Append("<td align=right>" + grandVolActual.ToString("#.00") + "</td>");
+                if (grandVolPlanned == 0)
+                {
+                    sb.Append("<td align=right> &nbsp; </td>");
+                }
+                else
+                {
+                    sb.Append("<td align=right>" + Math.Round(grandVolActual / grandVolPlanned * 100, 2) + "</td>");
+                }
+                sb.Append("</tr>");
+            }
             sb.Append("</table>");
 
             // Marks in Session that rendering reached the end.
